The installed VMS version is read from dpkg output, but the parser only understands one bare "ii" line split by plain spaces. The caller hands it the whole command output, so a listing that begins with dpkg's header lines, uses tabs between fields, marks the package as held ("hi"), or carries a Debian epoch such as "2:" yields null or a version that never parses. Any of these silently hides an available update. The parser should find the installed entry anywhere in the output, accept tabs and held packages, and drop an epoch.

Today GetVmsVersionFromDpkgFormat splits its whole argument on single spaces, drops empty pieces, and requires that the first piece is exactly "ii" and that there are at least three pieces. Only then does it return "v" plus the third piece. That is fine for one tidy line such as "ii  pkg  1.2.3-b4  amd64". The caller, though, passes the complete output of the dpkg call, and nothing in the method treats that text as lines.

Take the usual "dpkg -l" output, which starts with "Desired=Unknown/Install/Remove/Purge/Hold" and more header lines before the package row. Splitting on spaces alone leaves newlines inside the pieces, so the first piece is something like "Desired=Unknown/Install/Remove/Purge/Hold\n|" rather than "ii", and the method returns null. A tab-separated line such as "ii\tvms\t1.2.3-b4" fails too. It comes back as a single piece, fails the length check, and gives null. A package on hold shows "hi" and is rejected even though it is installed. A version with an epoch, "ii vms 2:1.2.3-b4", gives "v2:1.2.3-b4". That string cannot match VmsVersionPattern, which begins ^v(\d+)\., so IsNewVmsExists returns false. In every one of these cases the user is simply never told about a newer release.

My plan is to treat the input as output rather than as a line. I split it on '\r' and '\n' with empty entries removed, then split each line on spaces and tabs. The first line whose first field is "ii" or "hi" and which has at least three fields supplies the version. Both separator sets become static readonly char arrays next to the existing pattern constants, so the method reads like the rest of the class. A small private helper, StripDpkgEpoch, removes a leading "N:" only when N parses as an int and the colon is not the first character. A version without a colon passes through untouched.

I considered a regex over the full output instead. The existing VmsVersionPattern already carries the strict part of the job, though, and a second loose pattern would be harder to read than a loop over lines. I also considered leaving the epoch in place and teaching VmsVersionPattern about it. That would change the shared pattern and the group indices MajorIndex through RevisionIndex rely on. Stripping the epoch at the dpkg boundary keeps the comparison side exactly as it is.

For input that works today nothing changes. A single "ii" line still gives "v" plus its third field. With several matching rows the first still wins, just as tokens[2] of the first row did before. One small difference: a three-field line ending in "\n" used to produce a value with a trailing newline, and now the newline is gone. The regex tolerated it anyway, because $ matches before a final newline, so the comparison result is the same.

Some cases stay or newly become null. Output with no installed or held row, like a row starting "rc" for a removed package, is still null. So is a row with fewer than three fields, and an empty string. IsNewVmsExists is not touched, so what it does with a null current version is unchanged. "hi" is the only new status accepted. Other states such as "iU" (unpacked) or "iF" (half-configured) are still ignored, since they are not a usable installation. The class header comment and the method's inline comment both describe a single space-separated line, so both get rewritten to match.

Worked through the new lines: "Desired=Unknown/Install/Remove/Purge/Hold\n||/ Name Version\nii  vms  1.2.3-b4  amd64  desc" gives "v1.2.3-b4", where it gave null before. "hi\tvms\t2:1.2.3-b4\tamd64" also gives "v1.2.3-b4", where it was null before. Fed to IsNewVmsExists against a cloud "v1.2.3-b5", that now reports an update.

Tests should pin several things. Header lines are skipped. Tabs and mixed whitespace are accepted. "hi" is accepted while "rc" and "iU" give null. An epoch is dropped, while a colon-free version and the plain single-line case keep their current results. With "\r\n" line endings the returned value carries no carriage return.

@@ -1,6 +1,7 @@
 /*
  * Parses installer version strings into System.Version values to decide whether the cloud release
- * is newer than the installed one, and turns a dpkg listing line into the same "v"-prefixed form.
+ * is newer than the installed one, and finds the installed entry in dpkg listing output to turn its
+ * version into the same "v"-prefixed form.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,9 @@
         private const int MinorIndex = 2;
         private const int BuildIndex = 3;
         private const int RevisionIndex = 6;
+
+        private static readonly char[] DpkgLineSeparators = {'\r', '\n'};
+        private static readonly char[] DpkgFieldSeparators = {' ', '\t'};
 
         internal static bool IsNewVmsExists(string currentVersionString, string cloudVersionString)
         {
@@ -47,19 +51,37 @@
             return null;
         }
 
+        private static string StripDpkgEpoch(string dpkgVersion)
+        {
+            // A Debian epoch "N:" is not part of the VMS version, so "2:1.2.3-b4" gives "1.2.3-b4".
+            var colonIndex = dpkgVersion.IndexOf(':');
+            if (colonIndex > 0 && int.TryParse(dpkgVersion.Substring(0, colonIndex), out _))
+            {
+                return dpkgVersion.Substring(colonIndex + 1);
+            }
+
+            return dpkgVersion;
+        }
+
         /// <summary>
         /// Получить версию VMS из строки в формате dpkg: "ii" name version
         /// </summary>
         public static string GetVmsVersionFromDpkgFormat(string version)
         {
-            // Splits on spaces only, dropping empties, so "ii  pkg  1.2.3-b4  amd64" yields
-            // "v1.2.3-b4"; a line not starting with "ii" or with fewer than three fields gives
-            // null.
-            string[] tokens = version.Split(new[] {" "}, StringSplitOptions.RemoveEmptyEntries);
+            // Accepts one line or whole dpkg output: header lines are skipped and the first installed
+            // ("ii") or held ("hi") entry with at least three space- or tab-separated fields is used,
+            // without its epoch, so "hi\tpkg\t2:1.2.3-b4\tamd64" yields "v1.2.3-b4"; output without
+            // such an entry gives null.
+            string[] lines = version.Split(DpkgLineSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            if (tokens.Length >= 3 && tokens[0] == "ii")
+            foreach (var line in lines)
             {
-                return "v" + tokens[2];
+                string[] tokens = line.Split(DpkgFieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                if (tokens.Length >= 3 && (tokens[0] == "ii" || tokens[0] == "hi"))
+                {
+                    return "v" + StripDpkgEpoch(tokens[2]);
+                }
             }
 
             return null;
